An asset picks its severity icon once, while its JSON is parsed, and applies the color_blind device setting only at that moment. If the user switches the setting afterwards, every asset already in memory keeps the old icon until it is fetched and parsed again, so people who need the color-blind icons go on seeing the wrong ones. Let a loaded asset bring its icon in line with the current setting on request, without its JSON, and report whether the icon changed. Icons chosen during parsing must stay as they are today.

The severity icon is settled in one place, during parsing. When shouldDisableSeverityIcon says so, the name becomes severity_icon_disabled and HasFaults is cleared. Otherwise the name is built from the severityColor key, and a _blind suffix is added if DeviceUtils.getBoolean reports the color_blind setting as on. The setting is therefore read at most once per parse, and the answer is baked into a string.

That would be harmless if the setting never moved, but it is a device preference and the user can switch it while assets are already loaded. The object then has nothing to work from: the color it read is a temporary value inside the else branch, and only the finished icon name survives. The real gap is that lost input, more than any missing refresh call. Once the color is kept, rebuilding the name is trivial.

Parsing again is the only existing route to a fresh icon, and it is a poor one. It needs the original JSON, which the asset does not hold, and Get returns an empty string, so the JSON cannot be recovered from the object either. It would also overwrite most other fields just to correct a suffix. A caller would probably end up going back to the server for something the device already knows.

I also consider patching the string, appending or trimming _blind on the current SeverityIcon. It avoids new state, but it makes the display name the source of truth and needs special handling for the disabled icon, which never takes the suffix. Turning SeverityIcon into a computed getter is tempting too, but the property has a public setter that other code may rely on, and every read would then consult the device setting. An explicit refresh leaves the property as it is and makes the moment of change visible to the caller.

So I keep the color in a private property and move the naming rule into one helper, GetSeverityIcon, used by both parsing and the new public RefreshSeverityIcon. Sharing the rule matters, because two copies of the prefix and suffix logic could drift apart, and a refreshed asset would then differ from a freshly parsed one. An empty color stands for the disabled state, so no second flag is needed. HasFaults is still cleared in the same branch as before.

Take an asset whose JSON has hasFaults true, severityCount 2 and severityColor "red", parsed with color_blind off. Today SeverityIcon is severity_icon_red, and it remains so after the setting is turned on. With the change, parsing gives the same severity_icon_red, and a refresh after the switch yields severity_icon_red_blind and returns true. A second refresh with the setting untouched returns false and leaves the name alone. Switching the setting off and refreshing goes back to severity_icon_red.

Now take an asset with hasFaults false. Parsing gives severity_icon_disabled both today and afterwards, since the kept color is empty and the helper returns before it looks at the setting. Refreshing it changes nothing and returns false, whichever way color_blind stands. This is the case a careless version would get wrong by producing a disabled icon with a _blind suffix, a name the present code never builds.

An asset that has never been parsed needs a decision as well. The constructor sets severity_icon_red, and Case creates assets this way, so I leave that default exactly as it is and do not consult the setting there. I record "red" as the matching color, because otherwise a refresh would find no color and turn the default into the disabled icon. A refresh on such an object gives severity_icon_red with the setting off and severity_icon_red_blind with it on, which follows the same rule as a parsed asset.

Returning a bool earns its place because SeverityIcon is a plain auto-property and its setter announces nothing. Whoever handles the settings change will probably have to rebind or redraw rows, and the result lets it skip assets whose icon did not move. A caller that has assigned SeverityIcon by hand should know that a refresh replaces that value with the one derived from the color. Nothing happens unless the method is called, so existing screens behave as they do now. One assumption remains to be checked: that ParseUtils.StringValue returns a non-empty string whenever the severityColor token itself is not empty. If it did not, the icon would now be the disabled one instead of a bare severity_icon_ prefix.

Tests should pin the parsed names for both settings, so the shared helper cannot alter what parsing produces. They should then cover the refresh in both directions with its return value, the disabled asset under both settings, and a new unparsed asset. One more is worthwhile: parse a red asset, parse fault-free JSON into the same object, and refresh. The icon must stay disabled, which proves that the kept color is reset along with the fault flag and does not linger from the earlier parse.

@@ -3,9 +3,10 @@
  * Parse overload, and all of them go through ConvertToObject. The constructor sets display
  * defaults: an empty campaign list, a default severity icon, transparent status colors and zero
  * coordinates. Parsing overwrites these only for keys it reads unconditionally or finds present.
- * ConvertToObject reads flat fields first, then derives the severity icon from the parsed fault
- * flag, then reads nested location and campaign data. Get returns an empty string, so the object
- * is read from JSON but not written back to it.
+ * ConvertToObject reads flat fields first, then settles the severity color and the icon built
+ * from it, then reads nested location and campaign data. The color is kept after parsing, so
+ * RefreshSeverityIcon can follow a later change of the color_blind setting without the JSON.
+ * Get returns an empty string, so the object is read from JSON but not written back to it.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -47,6 +48,10 @@
 
 		public string SeverityIcon { get; set; }
 
+		// The color SeverityIcon is built from, kept so the icon can be rebuilt after parsing.
+		// Empty means the severity icon is disabled.
+		string SeverityColor { get; set; }
+
 		public int Priority { get; set; }
 
 		public Color PMStatusColor { get; set; }
@@ -90,6 +95,9 @@
 			// without a null check.
 			Campaigns = new List<string> ();
 			UnitIdColor = Color.FromHex ("#0375a8");
+			// The default icon ignores the color_blind setting. Its color is recorded as well, so a
+			// refresh before any parsing keeps the red severity.
+			SeverityColor = "red";
 			SeverityIcon = "severity_icon_red";
 			IsStatusButtonsVisible = true;
 			IsIconVisible = true;
@@ -128,6 +136,33 @@
 		{
 			var jsonObject = JObject.Parse (json);
 			ConvertToObject (jsonObject);
+		}
+
+		public bool RefreshSeverityIcon ()
+		{
+			// Rebuilds the icon from the kept severity color and the current color_blind setting.
+			// Call it after that setting changes. Returns true only when the icon name changed, so
+			// the caller can skip redrawing assets that look the same.
+			var refreshedIcon = GetSeverityIcon ();
+			if (refreshedIcon == SeverityIcon) {
+				return false;
+			}
+
+			SeverityIcon = refreshedIcon;
+			return true;
+		}
+
+		string GetSeverityIcon ()
+		{
+			// The disabled icon is the same whether color_blind is on or off.
+			if (string.IsNullOrEmpty (SeverityColor)) {
+				return "severity_icon_disabled";
+			}
+
+			// For example, the color "red" gives severity_icon_red, and with the color_blind
+			// device setting on, severity_icon_red_blind.
+			var icon = "severity_icon_" + SeverityColor;
+			return DeviceUtils.getBoolean ("color_blind") ? icon + "_blind" : icon;
 		}
 
 		bool shouldDisableSeverityIcon(JToken input)
@@ -184,16 +219,16 @@
 			// without severity data is treated as no fault.
 			if (shouldDisableSeverityIcon(input))
 			{
-				SeverityIcon = "severity_icon_disabled";
+				// Reset the color too, so one from an earlier parse cannot return on a refresh.
+				SeverityColor = string.Empty;
 				HasFaults = false;
 			}
 			else
 			{
-				// For example, severityColor "red" gives severity_icon_red, and with the
-				// color_blind device setting on, severity_icon_red_blind.
-				SeverityIcon = "severity_icon_" + ParseUtils.StringValue (input, "severityColor");
-				SeverityIcon = DeviceUtils.getBoolean ("color_blind") ? SeverityIcon + "_blind" : SeverityIcon;
-			}
+				SeverityColor = ParseUtils.StringValue (input, "severityColor");
+			}
+
+			SeverityIcon = GetSeverityIcon ();
 
 			QRCodeImageUrl = ParseUtils.StringValue (input, "qrCodeUrl");
 			ScheduledOperationsCount = ParseUtils.IntValue (input, "countScheduledOperations");
